When a zip archive is processed, its base map file is whichever match a search of the processed directory returns first. That can be a leftover from an earlier attempt, a macOS metadata companion, or any one of several maps. Archives without a map file are also unpacked in full before being rejected.

The base file should come only from the archive being processed and be chosen predictably: closest to the archive root, then by name, ignoring macOS metadata. An archive that cannot be unpacked or has no usable map file should still fail, but leave the processed directory's existing content untouched.

The zip branch does two things in a row. It unpacks the archive straight into `fileProcessedDirectoryPath` with `overwriteFiles: true`, then asks `Directory.GetFiles` for everything under that same directory matching `provider.FileTypeSearchPattern` and takes `FirstOrDefault()`. The comment there says that a retried archive can be unpacked into the same directory again, so the directory is expected to hold older content at times.

That is the root of the problem. Overwriting replaces files with the same name but removes nothing, so the search sees the union of this archive and whatever an earlier attempt left behind. If the provider writes output into the processed directory, which is probably the case since the directory is handed on to it, a half-finished output with a matching name is a candidate as well. The question the code means to ask is which file in this archive is the map, and it asks something broader.

The second weakness is the order. `Directory.GetFiles` does not guarantee one, so an archive with two matching files can give a different base file on a different file system. That choice also feeds `BaseDirectoryRelativePath` in the result, so it matters even when the provider does no further work.

Take a pattern of `*.mbtiles` and an archive made on macOS with `tiles/city.mbtiles` and `__MACOSX/tiles/._city.mbtiles`. Both names match, because the companion also ends in `.mbtiles`. Under the present lines either one may come first, and if it is the companion, a few bytes of metadata are treated as a map. Under the new rule the companion is dropped and `tiles/city.mbtiles` is the answer every time.

Now take an archive whose earlier version left `city.mbtiles` in the processed directory, while the current one contains only `city_v2.mbtiles`. Today the search returns both and the stale file may win. With the new approach only `city_v2.mbtiles` is ever considered. The old file still lies in the directory, but it can no longer be mistaken for the content of this archive.

I want the choice made where only this archive's files exist, so I unpack into a staging directory that starts empty, choose there, and then move the content into place. The alternative is to read the entry names from the archive and match them without unpacking. That means repeating the pattern matching of `Directory.GetFiles` by hand, and repeating how entry names become names on disk, which differs between platforms. Listing real files in a clean directory keeps the existing meaning of the search pattern with no second implementation to maintain.

Emptying the processed directory before unpacking would also get rid of leftovers, but I do not like it. A damaged archive would then destroy content that an earlier attempt put there, and other files belonging to the service may live in that directory, which would have to be checked first. Staging gives the same certainty about the choice without deleting anything that the class did not create itself.

The staging directory goes inside the processed directory under a fixed name, `.unpacking`. Being on the same volume, the moves are normally plain renames and the map data is not copied a second time. A fixed name also lets the next attempt find and clear what an interrupted one left. The price is that an archive with its own top-level `.unpacking` folder would collide with it; that is unlikely enough that I accept it. On a retry the old and the new content exist side by side until the moves are done, so peak disk use can be higher than it is with overwriting in place.

Clearing works differently at the two ends. At the start a failure to delete the old staging directory must surface, because choosing from a mixture is exactly what I am removing. At the end, in the `finally`, a failure to delete must not hide the exception that is already on its way, nor turn a finished unpack into a failure. There I ignore `IOException` and `UnauthorizedAccessException` and leave the remains to the next attempt.

The rule for picking is small: skip anything under `__MACOSX` and any file whose name starts with `._`, then order by the number of path segments, then by ordinal comparison of the relative path. With `b.mbtiles`, `a.mbtiles` and `extra/0.mbtiles`, the result is `a.mbtiles`. Ordinal comparison keeps it independent of the server's culture, at the cost of uppercase names sorting before lowercase ones, which is fine for a tie-break.

The metadata files are left out of the choice only. They still move to the processed directory with everything else, so the unpacked content stays what the archive holds. Empty directories need care for the same reason: unpacking creates them, while moving files alone would lose them. I therefore recreate the directory tree first and then move the files with overwriting on, which keeps the present handling of a repeated archive.

When nothing usable is found, the unpacking step returns null and the existing `string.IsNullOrEmpty(baseLocationPath)` check raises the same `OfflineMapsServerException` with the same text. What differs is that the files have not reached the processed directory by then. An archive with only metadata companions now ends here too, where before a companion was accepted. An archive with no entries needs the staging directory to be created explicitly, otherwise the listing could fail on a missing directory instead of reaching that check.

The returned path is the processed directory combined with the relative path found in staging, so `BaseDirectoryRelativePath` is still computed from a location inside the processed directory. The class is registered for both `OfflineMapFormatEnum` and `OfflineMapLayerFormatEnum`, and since the only provider-specific input is the search pattern, both get the behaviour without anything at the registration changing. One limit remains: if a move fails halfway, some files are already in place. The staged remains are cleaned up, and a later attempt unpacks and overwrites again.

Tests should pin the choice with real small archives: a leftover matching file beside a new one, a macOS companion beside a real map, and two maps at different depths. They should also check that an archive without a map, and one that is damaged, leave existing files in the processed directory as they were, that an empty folder in the archive survives, and that `.unpacking` is gone after both success and failure. A last case should start with a stale `.unpacking` directory holding a matching file and show that it is not picked.

@@ -1,7 +1,8 @@
 /*
  * Scans each site folder under the offline maps base path, picks the files whose status is
  * NotProcessed, and processes each one with the provider it is keyed to. ProcessFileAsync handles
- * one file: it extracts zip archives first and calls the provider only when the provider reports
+ * one file: it unpacks zip archives first, through a staging directory, so the base map file is
+ * always picked from the archive's own content, and calls the provider only when the provider reports
  * itself processable. A JSON result file is written in a finally block, so success and failure
  * each leave one. IsRetryPossible marks I/O failures other than a missing file.
  */
@@ -26,6 +27,13 @@
 	/// <typeparam name="TFileTypeEnum"></typeparam>
 	public class OfflineMapsServerFilesProcessorService<TFileTypeEnum> : IOfflineMapsServerFilesProcessorService<TFileTypeEnum> where TFileTypeEnum : Enum
 	{
+		// Created inside the processed directory, so staged files stay on the same volume.
+		private const string StagingDirectoryName = ".unpacking";
+
+		// macOS stores file metadata in this archive folder and in companions with this prefix.
+		private const string MacMetadataDirectoryName = "__MACOSX";
+		private const string MacMetadataFilePrefix = "._";
+
 		private readonly ILogger logger;
 		private readonly IOfflineMapsServerPathsService offlineMapsServerPathsService;
 		private readonly BaseOfflineMapsServerFileService<TFileTypeEnum> fileService;
@@ -38,6 +46,32 @@
 		}
 
 		/// <summary>
+		/// Companion files share the extension of the real file, so they match the search pattern
+		/// of a provider without being maps.
+		/// </summary>
+		private static bool IsMacMetadataFile(string relativePath)
+		{
+			var segments = relativePath.Split(Path.DirectorySeparatorChar);
+
+			return segments.Contains(MacMetadataDirectoryName)
+				|| segments[segments.Length - 1].StartsWith(MacMetadataFilePrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Picks the matching file closest to the archive root, then the first by ordinal name, so
+		/// the choice does not depend on the file system order. Returns null when nothing matches.
+		/// </summary>
+		private static string FindBaseFileRelativePath(string stagingDirectoryPath, string searchPattern)
+		{
+			return Directory.GetFiles(stagingDirectoryPath, searchPattern, SearchOption.AllDirectories)
+				.Select(filePath => Path.GetRelativePath(stagingDirectoryPath, filePath))
+				.Where(relativePath => !IsMacMetadataFile(relativePath))
+				.OrderBy(relativePath => relativePath.Split(Path.DirectorySeparatorChar).Length)
+				.ThenBy(relativePath => relativePath, StringComparer.Ordinal)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Serializes with Json.NET and overwrites any earlier result at the path
 		/// (FileMode.Create), allowing no sharing while it writes.
 		/// </summary>
@@ -52,6 +86,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Unpacks the archive into a staging directory and moves the content to the processed
+		/// directory once a base map file is found in it. Returns the final path of that file, or
+		/// null when the archive has none; nothing is moved then.
+		/// </summary>
+		private static string UnpackArchive(string archivePath, string processedDirectoryPath, string searchPattern)
+		{
+			var stagingDirectoryPath = Path.Combine(processedDirectoryPath, StagingDirectoryName);
+
+			// Leftovers of an interrupted attempt must not mix with this archive, so a failure to
+			// remove them is not ignored here.
+			if (Directory.Exists(stagingDirectoryPath))
+			{
+				Directory.Delete(stagingDirectoryPath, recursive: true);
+			}
+
+			try
+			{
+				Directory.CreateDirectory(stagingDirectoryPath);
+				ZipFile.ExtractToDirectory(sourceArchiveFileName: archivePath, destinationDirectoryName: stagingDirectoryPath, overwriteFiles: true);
+
+				var baseFileRelativePath = FindBaseFileRelativePath(stagingDirectoryPath, searchPattern);
+
+				if (string.IsNullOrEmpty(baseFileRelativePath))
+				{
+					return null;
+				}
+
+				MoveStagedContent(stagingDirectoryPath, processedDirectoryPath);
+
+				return Path.Combine(processedDirectoryPath, baseFileRelativePath);
+			}
+			finally
+			{
+				CleanUpStagingDirectory(stagingDirectoryPath);
+			}
+		}
+
 		private async Task ProcessFileAsync(string siteCode, OfflineMapsServerFileInfoDto fileToProcess, BaseOfflineMapsServerProvider<TFileTypeEnum> provider)
 		{
 			var processingResultFileDto = new OfflineMapsServerProcessingResultFileDto
@@ -62,24 +134,21 @@
 			try
 			{
 				// For plain files this is the path handed to the provider. For zips it starts as
-				// the archive and is replaced below by the first extracted file matching the
-				// provider's search pattern.
+				// the archive and is replaced below by the base map file picked from the
+				// archive's content with the provider's search pattern.
 				var baseLocationPath = fileService.GetFilePath(siteCode, fileToProcess.FileNameWithExtension);
 				var fileProcessedDirectoryPath = fileService.GetFileProcessedDestinationDirectory(siteCode, fileToProcess.FileNameWithExtension, true);
 				var extension = FileExtensionHelper.GetFileExtensionFromFileName(fileToProcess.FileNameWithExtension);
 
 				if (extension == ".zip")
 				{
-
 					// Existing extracted files are overwritten, so a retried archive can be
 					// unpacked into the same processed directory again.
-					ZipFile.ExtractToDirectory(sourceArchiveFileName: baseLocationPath, destinationDirectoryName: fileProcessedDirectoryPath, overwriteFiles: true);
-
-					baseLocationPath = Directory.GetFiles(fileProcessedDirectoryPath, provider.FileTypeSearchPattern, SearchOption.AllDirectories)
-						.FirstOrDefault();
+					baseLocationPath = UnpackArchive(baseLocationPath, fileProcessedDirectoryPath, provider.FileTypeSearchPattern);
 
 					if (string.IsNullOrEmpty(baseLocationPath))
 					{
+						// The processed directory has received nothing from the archive here.
 						throw new OfflineMapsServerException("Error during zip file processing. FileNameWithExtension: " + fileToProcess.FileNameWithExtension + ". Can't resolve baseFilePath.", siteCode);
 					}
 
@@ -122,6 +191,36 @@
 				var processingResultFilePath = fileService.GetProcessingResultFilePath(siteCode, fileToProcess.FileNameWithExtension);
 
 				await WriteProcessingResultFileAsync(processingResultFileDto, processingResultFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Recreates the directory tree first, so empty directories of the archive are kept, and
+		/// then moves the files over any earlier ones with the same name.
+		/// </summary>
+		private static void MoveStagedContent(string stagingDirectoryPath, string processedDirectoryPath)
+		{
+			foreach (var directoryPath in Directory.GetDirectories(stagingDirectoryPath, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(processedDirectoryPath, Path.GetRelativePath(stagingDirectoryPath, directoryPath)));
+			}
+
+			foreach (var filePath in Directory.GetFiles(stagingDirectoryPath, "*", SearchOption.AllDirectories))
+			{
+				File.Move(filePath, Path.Combine(processedDirectoryPath, Path.GetRelativePath(stagingDirectoryPath, filePath)), overwrite: true);
+			}
+		}
+
+		private static void CleanUpStagingDirectory(string stagingDirectoryPath)
+		{
+			try
+			{
+				Directory.Delete(stagingDirectoryPath, recursive: true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Must not hide an unpacking error or fail a finished unpack. The next attempt
+				// removes whatever is left.
 			}
 		}
 
